The click handler of the Answer button packs two unrelated decisions into one nested block. One is whether a Click event really belongs to this button, since Office raises it for every control sharing the tag. The other is whether there is a call that can be answered. A long navigation chain to the call manager sits in the middle of both. Each decision should be separate and readable so the handler reads as "if it's my click, answer the current call". Behaviour, logged errors and the rules for what gets answered must stay exactly as they are.

Today `ButtonClicked` does everything inline. It logs entry, then tests `null != ctrl && 0 == string.Compare(ctrl.Parameter, parameter)`. Inside that, a `try` block tests `null != currentCallControlInfo && !string.IsNullOrEmpty(currentCallControlInfo.CallId)`. Only then does it reach through `CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.CallManager` to call `AnswerCall` with `currentCallControlInfo.CallId`. Any exception is logged through `ErrorLog.Instance.Error` with the current method, and nothing is rethrown. The logic is correct, but three concerns sit at two levels of nesting. There is the click-ownership rule, the "is there a call worth answering" rule, and the way to reach the call manager. Two block comments are needed just to explain what the conditions mean.

The cause is that none of these rules has a name. The Parameter comparison is a property of this control and how Office dispatches Click. The CallId check decides whether the button has anything to act on. Both are buried inside the event handler, so the handler cannot be read at a glance. The rules also cannot be reused if, for example, another path in this class later needs to know whether a call is answerable.

My plan is to give each rule its own small member and leave the handler as the coordinator. A private read-only `AnswerableCallId` property at the top of the class yields the id the button would answer. It returns null when `currentCallControlInfo` is null, or when its `CallId` is null or empty. In the property, I read `CallId` once into a local and return that same value. The value that passed the check is then the value that gets used. A private `IsClickForThisButton(ctrl)` holds the null and Parameter comparison unchanged, still through `string.Compare` and still treating two nulls as a match. A private `AnswerCallById(callId)` holds the manager chain. The explanatory comments move with the code they describe, and the comment left in the handler only states that errors are logged and not rethrown.

I deliberately keep the `try`/`catch` inside `ButtonClicked` rather than moving it into the helper. The catch logs `MethodInfo.GetCurrentMethod()`. If the catch lived in `AnswerCallById`, the error log would start naming that helper instead of `ButtonClicked`, and that difference would be visible to anyone reading the logs. Because the helper is called inside the `try`, its exceptions still reach the same catch. The `AnswerableCallId` read also stays inside the `try`, as the old condition was, so any exception from reading the call info is still logged the same way.

I considered switching the comparison to `string.Equals`, which would read more naturally. However, `string.Compare(string, string)` is culture-sensitive and `string.Equals` is ordinal, so that would be a behaviour change, not a refactor. It stays as it is. I also keep the new helpers free of `DebugLog` enter/exit calls. The existing public and protected members keep their tracing untouched, and I do not want the refactor to change what the debug trace shows for a click.

The property's type needs care. I do not know the static type of the manager object reached through the chain, so I cannot expose the call manager itself as a typed property here. Wrapping the single `AnswerCall` invocation in a method that takes a string avoids that question entirely. The name `AnswerCallById` is chosen so it does not collide with a probable member of the shared base class. Nothing public changes: the constructor signature used by `InspectorCallControlCommandBar`, `new AnswerCallItem(this, false)`, stays as it is. `Initialize`, `UpdateLanguage` and the overridden `ButtonClicked` keep their signatures.

Here are two examples, with the button's `parameter` equal to "p". In the first, the click carries `Parameter` "p" and the current call info has `CallId` "42". Under the present lines both conditions pass and `AnswerCall("42")` is invoked. Under the new lines, `IsClickForThisButton` returns true, `AnswerableCallId` yields "42", and `AnswerCallById("42")` invokes the same `AnswerCall("42")`. In the second, the same click arrives with `CallId` "". Today `string.IsNullOrEmpty` blocks the call. In the new version the property returns null, the `null != callId` test fails, and again nothing is answered. A click whose `Parameter` is "q" is ignored by both versions before the call info is even read.

The edge cases that matter are a null `ctrl`, a null `currentCallControlInfo`, a null `CallId`, an empty `CallId`, and a null `Parameter` on both sides. That last case still counts as a match, since `string.Compare` returns 0 for two nulls. Each maps onto exactly the same branch as before. A thrown exception from the call manager is still swallowed and logged under `ButtonClicked`.

A test should pin down those cases. It should cover a non-matching Parameter not reaching the call manager and a matching one with a real CallId answering exactly that id. It should check that a null or empty CallId answers nothing, and that a call-manager exception does not escape the handler.

@@ -18,6 +18,22 @@
 {
     public class AnswerCallItem : AbstractInspectorCommandBarCallControlItem
     {
+        // Id of the call this button would answer. It is null when there is no current call or
+        // when the current call's CallId is null or empty, in which case a click answers nothing.
+        private string AnswerableCallId
+        {
+            get
+            {
+                if (null == currentCallControlInfo)
+                {
+                    return null;
+                }
+
+                string callId = currentCallControlInfo.CallId;
+                return string.IsNullOrEmpty(callId) ? null : callId;
+            }
+        }
+
         public AnswerCallItem(AbstractInspectorCommandBar commandBar, bool addSeparator)
             : base(commandBar, addSeparator, CallControlButtonType.Answer)
         {
@@ -58,19 +74,15 @@
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
 
-            // Office raises Click for every control that shares a tag, so comparing Parameter with
-            // this item's value limits the action to this button. string.Compare returns 0 for
-            // equal strings, including two nulls.
-            if (null != ctrl
-                && 0 == string.Compare(ctrl.Parameter, parameter))
+            if (IsClickForThisButton(ctrl))
             {
+                // Errors from the call manager are logged, not rethrown.
                 try
                 {
-                    // Nothing is answered when there is no current call or when its CallId is null
-                    // or empty. Errors from the call manager are logged, not rethrown.
-                    if (null != currentCallControlInfo && !string.IsNullOrEmpty(currentCallControlInfo.CallId))
+                    string callId = AnswerableCallId;
+                    if (null != callId)
                     {
-                        CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.AnswerCall(currentCallControlInfo.CallId);
+                        AnswerCallById(callId);
                     }
                 }
                 catch (Exception ex)
@@ -81,5 +93,20 @@
 
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
         }
+
+        // Office raises Click for every control that shares a tag, so comparing Parameter with
+        // this item's value limits the action to this button. string.Compare returns 0 for
+        // equal strings, including two nulls.
+        private bool IsClickForThisButton(CommandBarButton ctrl)
+        {
+            return null != ctrl
+                && 0 == string.Compare(ctrl.Parameter, parameter);
+        }
+
+        // Hands the given call id to the add-in's call manager to be answered.
+        private void AnswerCallById(string callId)
+        {
+            CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.AnswerCall(callId);
+        }
     }
 }
